A spike and seizure detection can run for a long time, and RunDetection blocks until the detector process exits, writes an error or goes silent for too long. A caller who no longer wants the result has no way to stop it. Callers should be able to cancel a run: the detector stops promptly, RunDetection ends with an OperationCanceledException, and no further events or progress are raised. Events found so far stay available until the next run starts, which must not list them twice. A detector that exits just as it is being stopped must not surface as an unrelated exception. Existing calls keep working.

RunDetection starts the detector and then sits in a loop around process.WaitForExit(5000). There are three ways out of that loop: the process exits by itself, Error becomes non-null, or progress has been silent longer than WaitForProgressTimeout, which is 15 minutes by default. None of them belongs to the caller. Someone who closes a recording halfway through has to let the detector go on using the machine until it is finished.

What I want is ordinary .NET cancellation, so I add an overload of RunDetection that takes a CancellationToken and let the parameterless one pass CancellationToken.None. A separate stop method on the class is the obvious alternative, but it has an awkward hole: a stop asked for just before the process starts would either be lost or have to be remembered in a flag that somebody must clear. A token is cancelled or it is not, whenever the run looks at it, and it belongs to the one call it is passed to.

The cheapest implementation is another check in the polling loop, next to the one for Error. That works, but the loop wakes only every five seconds. If the caller cancels 100 ms after a wake-up, the detector lives on for about 4.9 seconds more. With a kill registered on the token, the same request stops the process straight away, and WaitForExit(5000) returns as soon as the process is gone instead of sleeping out its interval. I keep the loop check too, as a second attempt in case the process is still alive at the next wake-up.

The lifetime of that registration matters. It has to be disposed before the Process object is, otherwise a token cancelled long after a finished run would reach into a disposed process. Nesting the registration's using block inside the one for the process gives that order. Disposing it also waits for a callback in progress on another thread, and since the callback does nothing but kill, that wait is short. If the token is cancelled between the check at the start and the registration, Register runs the callback immediately, so there is no gap there either.

Killing from a second thread creates a race. The loop may have decided to kill because of Error or a stall while the cancelling thread has already done so, and Process.Kill can throw when the process has exited or is already terminating. Today the two direct process.Kill() calls are exposed to a milder form of this: if the detector exits right after WaitForExit(5000) returns false, the caller may get an InvalidOperationException instead of the message in Error. I put the kill into one helper that checks HasExited, swallows InvalidOperationException and logs a Win32Exception, and use it in all three loop branches and in the callback.

Swallowing the Win32Exception deserves a second thought, because a process that really cannot be killed would then keep the final WaitForExit waiting. We started this process ourselves, so a refusal almost certainly means that it is already ending. An exception escaping from the callback would also come out of the caller's own Cancel call, which is the worst place for it. A warning in the log is the better trade.

The output handlers need care as well. A line starting with '<' goes straight into DataContractDeserialize, and a process killed in the middle of writing can leave half a line in the pipe. Parsing that would throw on the thread that delivers the output, where nobody is there to catch it. So the stdout handler returns early once cancellation is requested. The kill can only follow the request, so a line that was already being handled when the request came in had been read whole.

The same early return settles what subscribers see. A caller who has cancelled does not expect ProgressChanged or NewEventsDetected to fire for buffered lines. A handler call that has already begun may still finish, but the parameterless WaitForExit waits for redirected output to be processed, so nothing is raised after RunDetection has thrown. The stderr handler gets the same check, so that a cut-off message does not end up in Error. A subscriber may also cancel from inside one of these events: the kill then runs on that thread and returns without waiting for anything.

After the process is gone I test the token before Error. If a real error line arrived just before the cancellation, the caller still gets OperationCanceledException, because that is what was asked for, and Error keeps the line for anyone who wants it. I also throw when the detector happened to finish by itself at the same moment as the request. Output that arrives after the request is ignored, so I cannot promise that such a run is complete, and returning normally would claim that it is.

Then there are the events already collected. Neither DetectedEvents nor _currentEventsIndex is reset between runs, so a second run appends. With cancellation, cancelling and starting again becomes an ordinary sequence, and the second run would probably find the same early events and list them twice. Throwing the partial events away at the moment of cancelling would be simple, but they may well be worth showing. So they stay until the next run begins, and that run removes them first.

An example shows the bookkeeping. Say one completed run left 12 events, all delivered, and a second run adds 5 before it is cancelled. DetectedEvents holds 17 and _currentEventsIndex is 17, and the cancelled run's start is remembered as 12. The next run cuts the list back to 12 and lowers the index to 12, so its first event sits at position 12 and is delivered. If the present code could be stopped at that point, the next run would append after 17 and the 5 would appear twice. If only the list were cut and the index left at 17, the first 5 new events would never be delivered.

DetectedEvents is a public list and a caller may have shortened it meanwhile, so the remembered start is capped at the current count before RemoveRange. Runs that finish or fail do not record a start, so they accumulate exactly as they do now, and code that never passes a token never reaches the trimming. Subscribers of NewEventsDetected will get the early events again from the repeated run. They are new objects from a new run, and I see no sound way to match them with the earlier ones.

A token that is cancelled before the call is checked after the Source test and before anything else is touched. No process is started, Error keeps its value, and the partial events of an earlier cancelled run remain. The interface method Classify(DateTime, TimeSpan) has no parameter for a token, and changing the interface would reach other classifiers, so it keeps calling the parameterless method and its comment says that such a run cannot be cancelled.

Tests need a stand-in detector executable that prints a few lines and then sleeps. They should pin down that cancelling makes RunDetection throw OperationCanceledException in well under five seconds and that the process is gone by then. They should also check that no event fires afterwards, that a token cancelled in advance starts nothing, and that a repeated run after a cancelled one lists each event once. A further case should write an error line to stderr and keep running, to confirm that the plain exception with that text still arrives.

@@ -4,7 +4,9 @@
  * process at below-normal priority and reads its stdout and stderr asynchronously. Event batches
  * and progress reports arrive on stdout, while unexpected stderr lines set Error. A polling loop
  * on the calling thread checks every five seconds. It kills the process when Error is set or
- * progress has been silent longer than WaitForProgressTimeout, and then throws. Results accumulate
+ * progress has been silent longer than WaitForProgressTimeout, and then throws. A caller can also
+ * cancel a run through a CancellationToken, which kills the process at once and ends the run in an
+ * OperationCanceledException; the events of that run are kept until the next one. Results accumulate
  * in DetectedEvents; new batches are also pushed through NewEventsDetected and progress through
  * ProgressChanged.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Toolbox.Utils;
 using ralvaTra.Signum.Data;
 using ralvaTra.Signum.Data.Packets;
@@ -46,10 +49,17 @@
         /// <summary>
         /// Count of DetectedEvents already handed to NewEventsDetected. It only advances when a
         /// handler is attached, so events that arrived with no subscriber are delivered with the
-        /// next batch once one subscribes. Neither this nor DetectedEvents is reset between runs,
-        /// so a second run appends to the first run's events.
+        /// next batch once one subscribes. Neither this nor DetectedEvents is reset after a run that
+        /// finished or failed, so a second run appends to the first run's events. Only the events
+        /// of a cancelled run are taken out again when the next run starts.
         /// </summary>
         private int _currentEventsIndex;
+
+        /// <summary>
+        /// Count of DetectedEvents at the start of the last run if that run was cancelled, or null
+        /// when there are no events of a cancelled run to take out.
+        /// </summary>
+        private int? _cancelledRunStartIndex;
 
         public OptimaSpikeAndSeizureDetector()
         {
@@ -59,10 +69,24 @@
 
         public void RunDetection()
         {
+            RunDetection(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the detection until it finishes, fails or is cancelled. Cancelling kills the
+        /// detector process and throws OperationCanceledException; neither NewEventsDetected nor
+        /// ProgressChanged is raised after that. The events found so far stay in DetectedEvents
+        /// until the next run starts, which finds and reports them anew.
+        /// </summary>
+        public void RunDetection(CancellationToken cancellationToken)
+        {
             if (Source == null)
                 throw new InvalidOperationException("Must set the Source property first");
 
-            _RunInNewProcess();
+            // Checked before any state is touched, so a run that never starts changes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _RunInNewProcess(cancellationToken);
         }
 
         double IDataBlockClassifier.Classify(DataSerie serie, bool useblocksize)
@@ -72,13 +96,51 @@
 
         /// <summary>
         /// The start time and length are not passed on; this simply runs RunDetection on Source.
+        /// There is no token to pass either, so a run started this way cannot be cancelled.
         /// </summary>
         void IDataBlockClassifier.Classify(DateTime start, TimeSpan recSecs)
         {
             this.RunDetection();
         }
 
-        private void _RunInNewProcess()
+        /// <summary>
+        /// Takes the events of a cancelled run out of DetectedEvents, so that repeating the run
+        /// does not list them twice. Does nothing unless the last run was cancelled.
+        /// </summary>
+        private void _DiscardCancelledRunEvents()
+        {
+            if (_cancelledRunStartIndex == null)
+                return;
+            // The list is public, so a caller may have shortened it in the meantime.
+            var start = Math.Min(_cancelledRunStartIndex.Value, DetectedEvents.Count);
+            DetectedEvents.RemoveRange(start, DetectedEvents.Count - start);
+            _currentEventsIndex = Math.Min(_currentEventsIndex, start);
+            _cancelledRunStartIndex = null;
+        }
+
+        /// <summary>
+        /// Kills the detector unless it is already gone. The polling loop and a cancelling thread
+        /// may both get here, so losing that race is not an error.
+        /// </summary>
+        private static void _KillProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Typically thrown when the process is already terminating.
+                _logger.Warn("Could not kill the detector process", ex);
+            }
+        }
+
+        private void _RunInNewProcess(CancellationToken cancellationToken)
         {
             // Each value is quoted, and quotes inside the protocol are escaped with a backslash,
             // so a protocol a"b is sent as -p "a\"b".
@@ -97,6 +159,8 @@
 
             // Cleared for each run because the loop below treats any non-null Error as failure.
             Error = null;
+            _DiscardCancelledRunEvents();
+            var runStartIndex = DetectedEvents.Count;
             var psi = new ProcessStartInfo("Signum.Optima.Detector.exe", arguments);
             psi.CreateNoWindow = true;
             // Redirecting the output streams requires UseShellExecute to be false.
@@ -120,6 +184,9 @@
                         var data = args.Data;
                         _logger.InfoFormat("Error data received: {0}", data);
                         _WriteToConsole(data);
+                        // Lines read after a cancellation are ignored too, they may be cut short.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
                         if (String.IsNullOrEmpty(data))
                             return;
                         if (data.Contains("QApplication was not created in the main() thread"))
@@ -140,6 +207,10 @@
                         var data = args.Data;
                         _logger.DebugFormat("Output data received: {0}", data);
                         _WriteToConsole(data);
+                        // Killing the detector can cut an event batch in half, which could not be
+                        // deserialized, and a caller who cancelled expects no more events.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
                         if (data == null)
                             return;
                         // A line starting with '<' is treated as one DataContract-serialized
@@ -170,27 +241,47 @@
                         }
                     };
 
-                // Wakes every five seconds until exit. An Error kills the process and falls
-                // through to the throw below. A stall longer than WaitForProgressTimeout, 15
-                // minutes by default, kills the process and throws at once.
-                while (!process.WaitForExit(5000))
+                // Cancelling kills the detector at once instead of at the next wake-up of the loop.
+                // The registration is disposed before the process, so a late cancellation never
+                // reaches a disposed process.
+                using (cancellationToken.Register(() => _KillProcess(process)))
                 {
-                    if (Error != null)
+                    // Wakes every five seconds until exit. An Error kills the process and falls
+                    // through to the throw below. A stall longer than WaitForProgressTimeout, 15
+                    // minutes by default, kills the process and throws at once.
+                    while (!process.WaitForExit(5000))
                     {
-                        process.Kill();
-                        break;
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // Still running despite the callback above, so try again.
+                            _KillProcess(process);
+                            continue;
+                        }
+                        if (Error != null)
+                        {
+                            _KillProcess(process);
+                            break;
+                        }
+                        var timeSinceProgressChanged = DateTime.Now - lastProgressChangedTime;
+                        if (timeSinceProgressChanged > WaitForProgressTimeout)
+                        {
+                            _KillProcess(process);
+                            throw new Exception(
+                                $"An unknown error occured during the spike and seizure detection (progress hasn't changed for {timeSinceProgressChanged} minutes)");
+                        }
                     }
-                    var timeSinceProgressChanged = DateTime.Now - lastProgressChangedTime;
-                    if (timeSinceProgressChanged > WaitForProgressTimeout)
-                    {
-                        process.Kill();
-                        throw new Exception(
-                            $"An unknown error occured during the spike and seizure detection (progress hasn't changed for {timeSinceProgressChanged} minutes)");
-                    }
+                    // The parameterless WaitForExit also waits for redirected output to be
+                    // processed, so no handler runs any more and Error is final after it.
+                    process.WaitForExit();
                 }
-                // The parameterless WaitForExit also waits for redirected output to be processed,
-                // so Error holds the final stderr line before it is checked.
-                process.WaitForExit();
+
+                // Comes before Error, and applies even if the detector finished by itself, because
+                // output read after the cancellation has been ignored.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _cancelledRunStartIndex = runStartIndex;
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 if (Error != null)
                     throw new Exception(Error);
             }
